What the Windows client does for each distribution channel is spread over separate chains of channel checks: the window title, the installer start, the saved launch arguments, the helper start, the exit call and the parent window. Adding or changing a channel means finding every chain, and a forgotten one fails silently. Please restructure PCPlatform so that each channel's codes and needs are stated together in one place, and startup, exit and parent window lookup all follow from that. Every existing channel code, and any unknown one, must behave exactly as it does today, and the public members must stay as they are.

The class decides what to do for a channel by asking small questions such as IsQQGame, Is2144 or IsYY. Each one reads WebGLChannelAgent.GetChannelID() and compares it with one or two literal codes. The questions are simple, but the answers are used in many places, and nothing ties those places together.

Take the code w21. Its check guards the installer start when args.Length < 2, then the joining of the launch arguments, then the start of Msg2144Handler, and finally its exit call. To learn what w21 needs, I have to search the class for Is2144 and read every chain it appears in. Adding a similar channel means writing a new check and remembering each of those chains.

Forgetting one is quiet. A channel missing from the exit chain falls through and nothing happens, and one missing from the title condition simply gets the fixed title. No compiler error or exception points at the omission. That is the real cost of the present shape, more than its length.

So I want one description per channel, holding its codes and whatever sets it apart. A small private class, PCChannel, does this with an ids array, four flags and three optional hooks: init, gameExit and getParentHandle. The flags cover the title, the installer, and whether the first argument or all arguments are saved. An unset flag or hook means the ordinary behaviour, so a channel states only its differences.

A subclass per channel would also work, and it is the obvious alternative. Most channels here need one or two lines, though, and two of them need only a single flag. Seven classes with overrides would bury that under declarations. An enum with switches would tidy the comparisons but leave the same scattered chains, only spelled differently, so it would not solve the problem.

Lookup goes through GetCurrentChannel, which reads the ID and searches the channels table for an entry whose ids contain it. Array.IndexOf on strings compares them ordinally, as == does, and it accepts a null ID without throwing, so a missing ID matches nothing, just as it does now. When no entry fits, otherChannel is returned. It has no flags and no hooks, which is exactly the treatment an unknown code gets today: the fixed title, no helper, IntPtr.Zero as parent and nothing on exit.

I deliberately do not keep the found channel in a field. Startup, exit and the parent window query each look it up when they are called, much as the present checks read the ID at the time of the question. Within InitPCChannel the channel is fetched once, before the installer and argument decisions. That differs only if the ID could change in the middle of startup, which is probably impossible for a launch channel.

For a concrete case, take w21 started with {game.exe, a, b}. Today the installer condition is false because the length is 3, the first-argument check does not match, and the join branch produces "a;b". The title is then set and Msg2144Handler is initialised. Under the new code, startsInstaller is true but the length test still fails, savesFirstArgument is unset, and savesAllArguments leads into the same join. The title and the helper then follow from the same entry, with the same results.

The code w38 exercises the other side. Today its title is left alone, the SDK is initialised with "w38", the named event is created, GetParentHandle asks the SDK, and GameExit does nothing. The browser entry carries keepsWindowTitle, an init hook that performs both calls in that order, and a getParentHandle hook, but no gameExit hook. It is tempting to add the missing exit call while I am here, but that would change what happens when the client closes, so the gap stays as it is and at least becomes easy to spot.

For the pair wfh and wf1, the length test belongs with the rule. With only the executable in args, today's condition args.Length > 1 fails, and the following branch does not match these codes either, so nothing is saved. Keeping the length test beside savesFirstArgument gives the same outcome. The branch that stores args[2] still comes ahead of both flags, so its priority does not move.

Is360Browser has to remain public, and repeating w37 and w38 inside it would bring back the split I am trying to end. I give that entry its own field, browserChannel, placed before the table so that static initialisation fills it first. The method then asks whether the current channel is that entry. The other checks are private, so they can go once the table answers for them. The code wxl keeps an entry even though its branch in the startup chain is empty, so the code stays on record as a known channel.

Update is a smaller matter. It reads the channel ID, tests it and then has an empty body. GameRoot calls Update, InitPCChannel and GameExit through the shared instance, so the method must stay, but it needs no lookup while no channel has per-frame work. A short comment says so. The only difference is that an ID whose value was never used is no longer fetched there.

Nothing in this touches the saved key or the way arguments are written, since both argument branches keep their bodies and only their conditions change. The new class, fields and lookup are all private, so the Lua binding of PCPlatform should not be affected. The hooks are built when the static fields are initialised, but they reach the helper singletons only when invoked, so no helper is created earlier than it is now. The header comment does need to follow, because it describes GameExit and GetParentHandle as branching on the channel checks.

An existing test already calls InitPCChannel, which is a start but says nothing about individual codes. Worth pinning down is one case per code, plus an unknown one: whether the title is set, which helper is started, what is saved for one, two and three arguments, what the parent handle is, and whether exit reaches a helper. The browser codes deserve particular care because they start a helper without an exit call. Such tests need a way to choose the channel ID, and whether the agent already offers one still has to be checked.

@@ -3,9 +3,10 @@
  * WebGLChannelAgent.GetChannelID() with fixed codes, then routes startup, exit and payment calls
  * to that channel's helper. InitPCChannel runs at startup: it may start an installer and quit;
  * otherwise it saves the launch arguments to PlayerPrefs and calls ExecutePCChannelLogic, which
- * sets the window title and initialises at most one channel helper. GameExit and GetParentHandle
- * later branch on the same channel checks, so channels without a matching branch get nothing or
- * IntPtr.Zero. Members marked NoToLua are left out of the ToLua bindings.
+ * sets the window title and initialises at most one channel helper. The channels table states once
+ * what each channel needs; GameExit and GetParentHandle later use the same table, so channels
+ * without a matching hook get nothing or IntPtr.Zero. Members marked NoToLua are left out of the
+ * ToLua bindings.
  */
 using LuaInterface;
 using System;
@@ -73,43 +74,82 @@
     }
 
     /// <summary>
-    /// Each channel check below reads the channel ID again on every call and compares it with a
-    /// fixed code; two of them accept either of two codes.
-    /// </summary>
-    private bool IsQQGame()
-    {
-        return WebGLChannelAgent.GetChannelID() == "wcs";
-    }
-
-    private bool Is360GameCenter()
-    {
-        return WebGLChannelAgent.GetChannelID() == "w36";
+    /// What one channel needs from the client. A channel sets only what applies to it: an unset
+    /// flag or hook means the channel gets no special treatment at that point.
+    /// </summary>
+    private class PCChannel
+    {
+        public string[] ids;
+        public bool keepsWindowTitle;
+        // When launched without arguments, start an installer and quit.
+        public bool startsInstaller;
+        // Which part of the command line is saved as launch arguments.
+        public bool savesFirstArgument;
+        public bool savesAllArguments;
+        public Action init;
+        public Action gameExit;
+        public Func<IntPtr> getParentHandle;
+    }
+
+    // Declared before the table because static fields are initialised in textual order.
+    private static readonly PCChannel browserChannel = new PCChannel
+    {
+        ids = new[] { "w37", "w38" },
+        keepsWindowTitle = true,
+        init = () =>
+        {
+            // Passes the current channel ID, because this channel has two codes.
+            QH360SDK.Instance.Init(WebGLChannelAgent.GetChannelID());
+            Win32APIUtil.CreateEvent(IntPtr.Zero, false, false, "Global\\jmxycjb360game");
+        },
+        getParentHandle = () => QH360SDK.Instance.GetParentHandle()
+    };
+
+    private static readonly PCChannel[] channels =
+    {
+        new PCChannel
+        {
+            ids = new[] { "wcs" },
+            init = () => SocketMsg.Instance.Init(),
+            gameExit = () => SocketMsg.Instance.GameExit()
+        },
+        new PCChannel
+        {
+            ids = new[] { "w36" },
+            init = () => QH360SDK.Instance.Init("w36"),
+            gameExit = () => QH360SDK.Instance.GameExit()
+        },
+        browserChannel,
+        new PCChannel
+        {
+            ids = new[] { "w21" },
+            startsInstaller = true,
+            savesAllArguments = true,
+            init = () => Msg2144Handler.Instance.Init(),
+            gameExit = () => Msg2144Handler.Instance.GameExit()
+        },
+        new PCChannel { ids = new[] { "wfh", "wf1" }, savesFirstArgument = true },
+        new PCChannel { ids = new[] { "wyy" }, keepsWindowTitle = true },
+        // Known channel without needs of its own so far.
+        new PCChannel { ids = new[] { "wxl" } }
+    };
+
+    // Used for every channel ID that the table does not list.
+    private static readonly PCChannel otherChannel = new PCChannel();
+
+    /// <summary>
+    /// Reads the channel ID again on every call and never returns null.
+    /// </summary>
+    private static PCChannel GetCurrentChannel()
+    {
+        string channelID = WebGLChannelAgent.GetChannelID();
+        return Array.Find(channels, c => Array.IndexOf(c.ids, channelID) >= 0) ?? otherChannel;
     }
 
     [NoToLua]
     public bool Is360Browser()
     {
-        return WebGLChannelAgent.GetChannelID() == "w37" || WebGLChannelAgent.GetChannelID() == "w38";
-    }
-
-    private bool Is2144()
-    {
-        return WebGLChannelAgent.GetChannelID() == "w21";
-    }
-
-    private bool IsThunder()
-    {
-        return WebGLChannelAgent.GetChannelID() == "wxl";
-    }
-
-    private bool IsFeiHuo()
-    {
-        return WebGLChannelAgent.GetChannelID() == "wfh" || WebGLChannelAgent.GetChannelID() == "wf1";
-    }
-
-    private bool IsYY()
-    {
-        return WebGLChannelAgent.GetChannelID() == "wyy";
+        return GetCurrentChannel() == browserChannel;
     }
 
     [NoToLua]
@@ -117,14 +157,8 @@
     {
         // Only the browser channel has a parent window to report; every other channel gets
         // IntPtr.Zero.
-        if (Is360Browser())
-        {
-            return QH360SDK.Instance.GetParentHandle();
-        }
-        else
-        {
-            return IntPtr.Zero;
-        }
+        PCChannel channel = GetCurrentChannel();
+        return channel.getParentHandle != null ? channel.getParentHandle() : IntPtr.Zero;
     }
 
     [NoToLua]
@@ -140,9 +174,10 @@
         // GetCommandLineArgs splits it, with args[0] being the executable path.
         string cmdLine = Environment.CommandLine;
         string[] args = Environment.GetCommandLineArgs();
+        PCChannel channel = GetCurrentChannel();
 
         // 2144 浏览器游戏, 启动安装包
-        if (Is2144() && args.Length < 2)
+        if (channel.startsInstaller && args.Length < 2)
         {
             // Reached when this channel starts the game with no real arguments: the parent of the
             // working directory is searched for the first .exe whose path lacks "uninst", that
@@ -172,11 +207,11 @@
         {
             PlayerPrefs.SetString("ralnodor_launch_arguments", args[2]);
         }
-        else if (IsFeiHuo() && args.Length > 1)
+        else if (channel.savesFirstArgument && args.Length > 1)
         {
             PlayerPrefs.SetString("ralnodor_launch_arguments", args[1]);
         }
-        else if (Is2144())
+        else if (channel.savesAllArguments)
         {
             // Joins every argument after the executable with ";" and no trailing separator, so
             // {game.exe, a, b} gives "a;b" and a single argument is stored as it is.
@@ -199,63 +234,36 @@
 
     private void ExecutePCChannelLogic()
     {
-        // The two excluded channel checks keep their existing title; all other channels get the
-        // fixed title.
-        if (!IsYY() && !Is360Browser())
+        PCChannel channel = GetCurrentChannel();
+
+        // Channels that do not keep their existing title get the fixed title.
+        if (!channel.keepsWindowTitle)
         {
             Win32APIUtil.SetWindowText("玄影");
         }
 
-        // The else-if chain initialises at most one helper, and GameExit uses the same checks, so
-        // each helper is asked to exit only under the condition that initialised it.
-        if (IsQQGame())
-        {
-            SocketMsg.Instance.Init();
-        }
-        else if (Is360GameCenter())
-        {
-            QH360SDK.Instance.Init("w36");
-        }
-        else if (Is360Browser())
-        {
-            // Unlike the game-center branch, this one passes the current channel ID, because this
-            // check accepts two codes.
-            QH360SDK.Instance.Init(WebGLChannelAgent.GetChannelID());
-            Win32APIUtil.CreateEvent(IntPtr.Zero, false, false, "Global\\jmxycjb360game");
-        }
-        else if (Is2144())
-        {
-            Msg2144Handler.Instance.Init();
-        }
-        else if (IsThunder())
-        {
+        // One channel has one init hook, so at most one helper is initialised; GameExit takes its
+        // hook from the same table entry.
+        if (channel.init != null)
+        {
+            channel.init();
         }
     }
 
     [NoToLua]
     public void GameExit()
     {
-        if (IsQQGame())
-        {
-            SocketMsg.Instance.GameExit();
-        }
-        else if (Is360GameCenter())
-        {
-            QH360SDK.Instance.GameExit();
-        }
-        else if (Is2144())
-        {
-            Msg2144Handler.Instance.GameExit();
+        PCChannel channel = GetCurrentChannel();
+        if (channel.gameExit != null)
+        {
+            channel.gameExit();
         }
     }
 
     [NoToLua]
     public void Update()
     {
-        if (IsQQGame())
-        {
-
-        }
+        // No channel has per-frame work at present.
     }
 
     /// <summary>
